CtrlContradistinguish_MasterCollection only keeps its keyed store and its ordered Values list in step when it is changed through its own typed members. Code holding it as a DictionaryBase or IDictionary can add, replace, remove or clear entries, and Values is not told. Count and keyed lookup then disagree with enumeration and GetXml.

Every change to the dictionary, by whichever reference, should reach Values, keeping insertion order and the slot of a replaced entry. Removing an absent key should leave Values alone. Non-string keys and objects of another type should be refused with an ArgumentException. Existing typed calls keep working, and direct edits to Values stay the caller's responsibility.

The collection holds the same objects twice: a hashtable inherited from DictionaryBase for keyed lookup and Count, and the Values ArrayList for insertion order, enumeration, the BudgetArchiveKey searches and GetXml. That arrangement is sound only while both stores contain the same things. Today the agreement is kept by hand: Add, Remove, Clear and the indexer setter each write to the dictionary and then, or before, to Values.

The weakness is that these four members are not the only way in. DictionaryBase implements IDictionary, so anyone holding the collection through that interface can call its Add, Remove, Clear or indexer, and those calls land on the base class. They change the hashtable and never touch Values. The present comment on Clear admits one such case: the method is declared with new, so a call through a DictionaryBase reference runs the base version and leaves Values untouched.

A concrete case shows the damage. Take a collection with two entries, "001#A1" and "001#A2", and call Clear through a DictionaryBase reference. Under the present lines Count becomes 0, but Values still holds both objects, so enumeration still yields them. If "001#A1" is then added again, the dictionary accepts it because the key is gone, and Values grows to three objects with Count at 1. With the new lines the same Clear empties both stores, and the later Add leaves one object in each.

The other direction goes wrong too. Adding an object under "001#A1" through an IDictionary reference to an empty collection gives Count 1 today, and the keyed getter finds it, yet Values is empty and the object never takes part in enumeration. With the new lines the object is appended to Values as part of the same insertion, so both views show one entry.

DictionaryBase already offers the right place to fix this. Its explicit IDictionary members and its Clear call protected virtual hooks around each change, and the Dictionary property this class uses is simply the same object seen as IDictionary. Every route, typed or not, therefore passes through the same hooks. If the hooks maintain Values, the typed members can shrink to a single dictionary call each, and there is one place that knows how the stores are paired.

The alternative the code suggests is to keep patching the typed members, or to hide more of the base members with new. Hiding cannot work, because it depends on the static type of the reference, which is exactly the problem with Clear now. Rebuilding Values from the hashtable on demand is no good either, since a Hashtable does not remember insertion order and Values promises it. Dropping DictionaryBase for a different base would change what callers can assign the collection to, which is too much for this purpose.

For insertion I use OnInsertComplete, which runs after the hashtable has accepted the entry. This keeps the property the present Add relies on: a duplicate key throws inside the hashtable before Values is appended. Adding a second object with AccountID "001" and CtrlArchiveKey "A1" still fails on the key "001#A1", and Values still has only the first object. The rules code calls the typed Add, whose signature and key format stay as they are.

Replacement needs more care. The present setter asks whether the key exists, finds the old object's index in Values, and then either overwrites that slot or appends. DictionaryBase runs the set hooks for a new key as well as for an existing one, passing null as the old value when the key is new. After the write, a new key can no longer be told apart from an existing key whose stored value was null. I therefore do the work in OnSet, before the hashtable is written, where InnerHashtable.Contains still gives the true answer.

With that, setting "001#A1" in a collection ordered "001#A1", "001#A2" puts the new object in slot 0 and leaves the second entry in slot 1, just as the present setter does. Setting "001#A3" finds no key, gets the index -1 and appends. The key is still used as given and not compared with the object's own AccountID and CtrlArchiveKey; I keep that leniency because tightening it could break callers for a reason unrelated to this problem.

Removal moves to OnRemoveComplete, which receives the object that was stored, so there is no need to look it up before the entry disappears. One small difference follows. Today Remove with an absent key calls Values.Remove with null, which strips a null entry if the setter ever stored one under some other key. On current frameworks the base class raises the remove hooks only for a key that is present, so an absent key now leaves Values alone. That is the behaviour the pairing calls for.

Once untyped insertions reach Values, the type of what arrives matters. An object of some other class put in through IDictionary today sits in the hashtable, where the typed getter fails on its cast. Copied into Values it would also break loops that expect CtrlContradistinguish_Master. So I override OnValidate, which runs before anything is stored, and throw ArgumentException for a foreign type or for a key that is not a string, since the typed members could never address such a key.

Nulls are left out of that check on purpose. A null key is still refused by the hashtable itself with ArgumentNullException, and answering with a different exception would be a needless change. A null value is accepted by the typed setter today and goes into Values, so I leave it permitted; adding null through IDictionary now behaves the same way. Typed Add with null still fails as soon as it reads AccountID.

Values itself remains a public, mutable ArrayList. An object added straight to it still has no key in the dictionary, and the hooks cannot see that. Returning a read-only wrapper would close the gap, but callers may legitimately be writing to or sorting that list, and I would have to check them all first. I keep the property and make its comment say that synchronisation runs one way only. The header and the Clear comment also need rewriting, because their present account of who updates Values stops being true.

Tests should drive the collection through both kinds of reference and compare Count with Values.Count after each step: insertion, replacement in the middle, setting a new key, removal of a present and an absent key, and Clear through DictionaryBase. They should pin the slot of a replaced object, show that a duplicate key throws and leaves both stores unchanged, and show that a wrong value type or an integer key throws ArgumentException with neither store altered. One test should repeat the ordinary typed calls, since those are what the rules project uses.

@@ -2,8 +2,11 @@
  * Keeps CtrlContradistinguish_Master objects in two parallel stores. The DictionaryBase hashtable,
  * keyed by AccountID and CtrlArchiveKey joined with "#", serves keyed lookup and Count. The Values
  * ArrayList keeps insertion order and feeds enumeration, the BudgetArchiveKey searches and GetXml.
- * Add, Remove, Clear and the indexer setter each update both stores, so they hold the same
- * objects. ReadXml treats each child of the root as one item, adds it through Add, and hands the
+ * Only the dictionary is written to by Add, Remove, Clear and the indexer setter; the DictionaryBase
+ * hooks at the end of the class carry each change over to Values. The hooks also run for calls made
+ * through an IDictionary or DictionaryBase reference, so both stores hold the same objects whichever
+ * way the collection is changed.
+ * ReadXml treats each child of the root as one item, adds it through Add, and hands the
  * item's nested detail XML to that object's own detail collection; GetXml writes the same layout
  * back.
  */
@@ -16,6 +19,11 @@
     /// <summary>
     /// CtrlContradistinguish_Master 实体集合
     /// </summary>
+    /// <remarks>
+    /// The collection may also be changed through IDictionary or DictionaryBase. Keys must be
+    /// strings and values must be CtrlContradistinguish_Master objects; anything else is refused
+    /// with an ArgumentException.
+    /// </remarks>
     public class CtrlContradistinguish_MasterCollection : DictionaryBase, IXmlSerialization
     {
         /// <summary>
@@ -37,16 +45,15 @@
         /// <param name="obj">CtrlContradistinguish_Master对象</param>
         public void Add(CtrlContradistinguish_Master obj)
         {
-            // Dictionary.Add runs first and throws on a duplicate key, so Values is not appended
-            // and the two stores stay in step; AccountID "001" with CtrlArchiveKey "A1" gives the
-            // key "001#A1".
+            // AccountID "001" with CtrlArchiveKey "A1" gives the key "001#A1". A duplicate key
+            // throws here; otherwise OnInsertComplete appends the object to Values.
             Dictionary.Add(obj.AccountID + "#" + obj.CtrlArchiveKey, obj);
-            this.Values.Add(obj);
-        }
-
-        /// <summary>
-        /// Public and mutable: adding to this list directly bypasses the dictionary, so Count and
-        /// the keyed members would no longer agree with enumeration and GetXml.
+        }
+
+        /// <summary>
+        /// Follows every change made to the dictionary, but not the other way round. The list is
+        /// public and mutable: adding to it directly bypasses the dictionary, so Count and the
+        /// keyed members would no longer agree with enumeration and GetXml.
         /// </summary>
         public System.Collections.ArrayList Values
         {
@@ -74,9 +81,7 @@
         /// <param name="key">键值</param>
         public void Remove(string key)
         {
-            // The object is found through the dictionary and removed from Values before the
-            // dictionary entry goes, because afterwards the key would no longer lead to it.
-            Values.Remove((CtrlContradistinguish_Master)Dictionary[key]);
+            // OnRemoveComplete receives the stored object and takes it out of Values.
             Dictionary.Remove(key);
         }
 
@@ -85,10 +90,9 @@
         /// </summary>
         new public void Clear()
         {
-            // Declared with new, so this hides DictionaryBase.Clear; a call through a
-            // DictionaryBase reference runs the base version and leaves Values untouched.
+            // Runs DictionaryBase.Clear, whose OnClearComplete hook empties Values; a call through
+            // a DictionaryBase reference therefore has the same effect as this one.
             Dictionary.Clear();
-            Values.Clear();
         }
 
         /// <summary>
@@ -145,13 +149,10 @@
             get { return (CtrlContradistinguish_Master)Dictionary[key]; }
             set
             {
-                // For an existing key the old object's position in Values is found first, so the
-                // replacement takes the same slot and order is kept; a new key is appended. The
-                // key is used as given and is not checked against the object's AccountID and
-                // CtrlArchiveKey.
-                int index = Dictionary.Contains(key) ? Values.IndexOf(Dictionary[key]) : -1;
+                // OnSet puts the object into Values, in the old object's slot for an existing key
+                // and at the end for a new one. The key is used as given and is not checked
+                // against the object's AccountID and CtrlArchiveKey.
                 Dictionary[key] = value;
-                if (index >= 0) { Values[index] = value; } else { Values.Add(value); }
             }
         }
 
@@ -262,5 +263,76 @@
             }
             return doc.InnerXml;
         }
+
+        /// <summary>
+        /// 写入前校验键值和实体的类型
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <param name="value">实体对象</param>
+        protected override void OnValidate(object key, object value)
+        {
+            // Only untyped callers can fail these checks. A null key is left to the hashtable,
+            // which throws ArgumentNullException, and a null value is let through because the
+            // indexer setter accepts one.
+            if (key != null && !(key is string))
+            {
+                throw new ArgumentException("The key must be a string.", "key");
+            }
+            if (value != null && !(value is CtrlContradistinguish_Master))
+            {
+                throw new ArgumentException("The value must be a CtrlContradistinguish_Master object.", "value");
+            }
+        }
+
+        /// <summary>
+        /// 添加实体后同步Values
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <param name="value">新添加的实体对象</param>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            // Not reached for a duplicate key, because the hashtable has thrown by then.
+            Values.Add(value);
+        }
+
+        /// <summary>
+        /// 设置实体前同步Values
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <param name="oldValue">原实体对象，键值不存在时为null</param>
+        /// <param name="newValue">新实体对象</param>
+        protected override void OnSet(object key, object oldValue, object newValue)
+        {
+            // Done before the hashtable is written, while it can still tell a new key from an
+            // existing one; after the write both would be present. The replacement takes the old
+            // object's slot so that order is kept, and a new key is appended.
+            int index = InnerHashtable.Contains(key) ? Values.IndexOf(oldValue) : -1;
+            if (index >= 0)
+            {
+                Values[index] = newValue;
+            }
+            else
+            {
+                Values.Add(newValue);
+            }
+        }
+
+        /// <summary>
+        /// 删除实体后同步Values
+        /// </summary>
+        /// <param name="key">键值</param>
+        /// <param name="value">被删除的实体对象</param>
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            Values.Remove(value);
+        }
+
+        /// <summary>
+        /// 清空集合后同步Values
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            Values.Clear();
+        }
     }
 }
